Code that follows a held or dragging finger only gets the touch state in raw screen coordinates, while gestures arrive already mapped into GUI space. On a scaled or offset GUI, anything comparing live touches with GUI elements must redo the mapping itself. Please offer each frame's touches in GUI coordinates as well, consistent with gesture positions, leaving the raw touch state as it is.

Each frame, updateForTouchControl receives the gestures and then stores whatever TouchPanel.GetState() returns in currentTouchState. Nothing converts those touches, so their positions stay in screen space. The conversion already exists in screenPositionToGUI, which subtracts guiTransformPosition and multiplies by guiTransformZoom, but it is not applied to the touch state. Menu code loops over gestureList, which is fine for taps, but a finger that is simply resting or sliding is better described by a touch, and for that there is only the raw collection.

I want a second public list, guiTouchList, beside gestureList and refilled by the same Update. Converting currentTouchState itself would be shorter, but Control.cs reads the touch state through getTouchState and probably expects screen coordinates, so changing what it receives could break the controls. Leaving every caller to run screenPositionToGUI is the other option, but then each one also has to remember extraYOffset, which gesture positions probably get as well. Doing it once here keeps a tap and a touch at the same point in agreement.

Take a start position of (100, 50), a zoom of (0.5, 0.5) and extraYOffset at 0. A finger at screen point (300, 250) is held in currentTouchState as (300, 250), and that is the only form available today. The new list holds it as (100, 100), with the same Id and State. If that finger was at (280, 250) in the previous sample, the converted touch reports (90, 100) as its previous position. That part matters for dragging: if only the current position were mapped, a caller subtracting the two would mix coordinate spaces and see a jump. When TryGetPreviousLocation returns false, as for a fresh press, I use the shorter TouchLocation constructor, so the converted touch has no previous location either.

The exception path needs care, because Update swallows everything in its catch. I clear guiTouchList next to gestureList, before any reading starts. If receiving gestures or GetState throws, the frame then has no GUI touches, although currentTouchState may still hold the older raw state. I prefer an empty list to a finger that seems to be held down. The conversion runs after currentTouchState is assigned, so a failure there cannot cost callers the raw state. As with gestures, the list reflects the transform in force when Update ran, and it has to be read after Update in the same frame.

A test should set a transform with both an offset and a zoom, feed in a touch with a previous location and one without, and check the mapped positions along with Id and State. It should also pin down that getTouchState still gives screen coordinates, and that a second Update with no fingers down leaves guiTouchList empty instead of accumulating entries.

@@ -18,6 +18,12 @@
 		static TouchCollection currentTouchState;
 
 		public static List<GestureSample> gestureList = new List<GestureSample>();
+
+		/// <summary>
+		/// The touches of the current frame in GUI space. Like gestureList it is refilled by Update;
+		/// getTouchState gives the same touches in screen space.
+		/// </summary>
+		public static List<TouchLocation> guiTouchList = new List<TouchLocation>();
 
         public static void setupOffsetWindowsPhone(string screenType, int majorVersion)
         {
@@ -55,6 +61,23 @@
             return new Vector2(
                 (screenPos.X - guiTransformPosition.X) * guiTransformZoom.X,
                 (screenPos.Y - guiTransformPosition.Y) * guiTransformZoom.Y);
+        }
+
+        /// <summary>
+        /// Positions get the GUI transform and the Y offset, as gesture positions do. The previous
+        /// location is mapped too when the touch has one, so drag distances stay in GUI space.
+        /// </summary>
+        static TouchLocation touchLocationToGUI(TouchLocation touch)
+        {
+            Vector2 yOffset = new Vector2(0, extraYOffset);
+            Vector2 position = screenPositionToGUI(touch.Position) + yOffset;
+
+            TouchLocation previous;
+            if (!touch.TryGetPreviousLocation(out previous))
+                return new TouchLocation(touch.Id, touch.State, position);
+
+            return new TouchLocation(touch.Id, touch.State, position,
+                previous.State, screenPositionToGUI(previous.Position) + yOffset);
         }
 
         /// <summary>
@@ -117,14 +140,18 @@
 		{
 			receiveTouchPanelGestures();
 			currentTouchState = TouchPanel.GetState();
+
+			foreach (TouchLocation touch in currentTouchState)
+				guiTouchList.Add(touchLocationToGUI(touch));
 		}
 
         public static void Update(TordeNoTime gt)
 		{
 			try {
-				// The list is cleared before reading, so gestures from the previous frame do not
-				// survive even when reading throws.
+				// Both lists are cleared before reading, so gestures and GUI touches from the
+				// previous frame do not survive even when reading throws.
 				gestureList.Clear();
+				guiTouchList.Clear();
 				updateForTouchControl();
 			} catch {}
 		}
